Readings saved during a workout can sit in the stream's buffer until it fills or the service is closed, so a crash loses the newest ones, which are the ones recovery exists for. Let the app limit how many saved readings may wait before they are written to the file, and let it write out the waiting ones on demand, for example when it goes to the background. Without a limit, buffering during recording stays as it is today. Readings still waiting when a workout is initialized must reach the file before recording continues. The record format must not change.

SaveStat writes an int and two doubles to Writer and returns. Writer is a BinaryWriter over Stream, which is a FileStream, so those 20 bytes normally land in the stream's buffer and not in the file. The only explicit Flush in the code I am changing is in CloseGracefully, where the comment itself speaks of pushing buffered bytes to the file.

That is fine when a workout ends normally, but this service exists for workouts that do not. If the process dies, CloseGracefully does not run, and whatever is in the buffer goes with the process. The lost records are always the newest ones, and nothing tells the app how many there were.

A small example shows the size of the gap. Suppose a workout produces 12 readings and the app is then killed. Under the present lines, 12 records make 240 bytes, which is far below any usual FileStream buffer, so the file probably gains nothing at all. With a limit of 5, the buffer is flushed after the 5th and the 10th record, so 200 bytes are in the file and only the last 2 records are lost.

A longer run shows a second effect. If the buffer has the usual default of 4096 bytes, it holds 204 whole records, or 4080 bytes, with 16 bytes left over. The 205th record then probably spills in the middle, so the file ends in a partial record until the next spill. With a limit of 5, the buffer never holds more than 100 bytes and each flush falls between whole records, so 205 readings give 41 flushes and exactly 4100 bytes.

The simplest alternative is to flush after every record unconditionally. It would lose the least, but it would make every caller pay for a file write per reading, and I do not know how fast readings arrive on the slowest device. I prefer a setting, FlushAfterRecords, whose default of 0 leaves the timing to the stream as now. An app that wants every reading in the file at once can set it to 1.

I also considered a limit in time instead of in records. The timestamp passed to SaveStat is a plain double, and these lines do not say what unit it has, so comparing it with an interval would be a guess. A wall-clock timer would bring its own thread and its own shutdown handling. A record count is exact and easy to explain: once a limit of N is in force and flushes succeed, fewer than N records are waiting after each SaveStat.

A count alone leaves one case open. If readings stop after the 12th one in the example, the last 2 wait until something else happens. The app usually knows when it is about to be suspended, so a public FlushStats gives it a way to write them out at that point. It returns at once when the counter is zero, which also makes it harmless before the first workout is initialized and after CloseGracefully, when there is no writer to flush.

An on-demand flush will probably be called from a different thread than the one that delivers readings, and BinaryWriter and FileStream do not coordinate that for us. So SaveStat, FlushStats and the part of CloseGracefully that releases the stream all take the same lock. SaveStat holds it across all three writes, so a flush cannot fall inside a record. It also calls FlushStats while holding the lock, which is safe because a C# lock can be taken again by the same thread. I leave the disposal of statsChangedSub outside the lock, since it does not touch the writer.

InitializeWorkout needs attention too. Its comment says that the stream is not closed when the new id counts as the same workout, and the code then goes on to open a stream. Records still waiting in the old buffer would not yet be in the file, so the new stream could take its position too early. Calling FlushStats right after the old subscription is disposed puts them in the file first. This happens even without a limit, so it is the one change in write timing that a caller gets without setting anything.

The same call keeps the counter honest when a different workout starts. There the old stream is closed, and a counter above zero would later make FlushStats touch a closed stream. Since the flush comes before that decision, the counter is already zero in both cases. In CloseGracefully I reset the counter after the stream and the writer have been released, inside the lock.

Failures need a clear rule. FlushStats resets the counter only after Writer.Flush returns, so a failed flush leaves the records counted. SaveStat compares with >= and not with ==, so the next reading tries again even though the counter has passed the limit. An exception from the flush leaves SaveStat the same way an exception from one of its writes does today, so I do not catch it there. In InitializeWorkout the call sits inside the existing try block, next to the code that closes the old stream.

The setting rejects negative values with ArgumentOutOfRangeException, because treating them silently as no limit would hide a mistake. Changing it during a workout is allowed and takes effect at the next saved reading. If 12 records are waiting and the limit becomes 5, the next SaveStat brings the counter to 13 and flushes all of them. I do not flush from the setter, because assigning a property should not write to a file.

I make this a property and not a constructor parameter, because the service is probably created by a container that only knows about IFileSystem. Both new members are on the class. Code that holds the service through its interface will not reach them until the interface offers them, which is a separate decision. A flush hands the bytes to the operating system, so it protects against the process dying but does not promise that they survive a sudden power loss. The bytes and their order in each record stay the same, so files that are already saved remain readable.

Tests should read the file through a second handle while recording is still open. With a limit of 5 and 12 readings, its length should be 200 bytes, and 240 after FlushStats. With the default of 0, a few readings followed by FlushStats should give whole records of 20 bytes each. Further cases should cover FlushStats before initialization and after CloseGracefully, a negative limit, and the same workout initialized twice with readings waiting, where the earlier records must come first and be intact.

@@ -6,6 +6,8 @@
  * SaveFolder, File, Stream and Writer are shared by all methods; SaveStat needs InitializeWorkout
  * to have opened the writer first. CloseGracefully ends the subscription and releases the stream,
  * and deleting the recording workout's file closes it first.
+ * Saved records may wait in the stream's buffer. FlushAfterRecords limits how many can wait there,
+ * and FlushStats writes the waiting ones to the file on demand.
  */
 using fenreVio.Files;
 using fenreVio.Logger;
@@ -48,6 +50,47 @@
 
         private IDisposable statsChangedSub;
 
+        /// <summary>
+        /// Held while records are written or flushed and while the writer is closed, so a flush from
+        /// another thread never falls in the middle of a record.
+        /// </summary>
+        private readonly object writerLock = new object();
+
+        /// <summary>
+        /// Records written since the last flush, which may still be only in the stream's buffer.
+        /// </summary>
+        private int unflushedRecords;
+
+        private int flushAfterRecords;
+
+        /// <summary>
+        /// Number of saved records after which they are flushed to the file, so a crash loses fewer
+        /// than this many. 1 flushes every record; 0, the default, leaves the timing to the stream's
+        /// own buffer. A new value takes effect at the next saved record.
+        /// </summary>
+        public int FlushAfterRecords
+        {
+            get
+            {
+                lock (writerLock)
+                {
+                    return flushAfterRecords;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of records must not be negative.");
+                }
+
+                lock (writerLock)
+                {
+                    flushAfterRecords = value;
+                }
+            }
+        }
+
         private readonly IFileSystem fileSystem;
 
         public StatRecoveryService(IFileSystem fileSystem)
@@ -61,6 +104,10 @@
             {
                 // The earlier stats object's readings stop here, so none reach this workout's file.
                 statsChangedSub?.Dispose();
+
+                // Records still waiting go to the file first, so a stream opened again for the same
+                // workout starts after them.
+                FlushStats();
 
                 // Contains means a new id that is part of the current file name counts as the same
                 // workout, so that stream is not closed here.
@@ -110,6 +157,27 @@
             this.Writer = new BinaryWriter(this.Stream);
         }
 
+        /// <summary>
+        /// Writes the records still waiting in the buffer to the workout's file, for moments such as
+        /// the app going to the background. Does nothing when no record is waiting.
+        /// </summary>
+        public void FlushStats()
+        {
+            lock (writerLock)
+            {
+                // Also the case before InitializeWorkout and after CloseGracefully, when there is no
+                // writer.
+                if (unflushedRecords == 0)
+                {
+                    return;
+                }
+
+                Writer.Flush();
+                // Reset only once the flush has succeeded, so a failed one is tried again.
+                unflushedRecords = 0;
+            }
+        }
+
         private void OnNextConsoleStatsChanged((double Value, double Timestamp, FitnessValue type) obj)
         {
             SaveStat(obj.type, obj.Value, obj.Timestamp);
@@ -121,9 +189,20 @@
         /// </summary>
         public void SaveStat(FitnessValue type, double value, double timestamp)
         {
-            Writer.Write((int)type);
-            Writer.Write(value);
-            Writer.Write(timestamp);
+            lock (writerLock)
+            {
+                Writer.Write((int)type);
+                Writer.Write(value);
+                Writer.Write(timestamp);
+                unflushedRecords++;
+
+                // Checked only after a whole record, so this flush never leaves half of one in the
+                // file.
+                if (flushAfterRecords > 0 && unflushedRecords >= flushAfterRecords)
+                {
+                    FlushStats();
+                }
+            }
         }
 
         public void CloseGracefully()
@@ -132,15 +211,20 @@
             statsChangedSub?.Dispose();
             statsChangedSub = null;
 
-            // Pushes buffered bytes to the file before the handle is released.
-            this.Stream?.Flush();
-            this.Stream?.Close();
-            this.Stream?.Dispose();
-            this.Stream = null;
-
-            this.Writer?.Close();
-            this.Writer?.Dispose();
-            this.Writer = null;
+            lock (writerLock)
+            {
+                // Pushes buffered bytes to the file before the handle is released.
+                this.Stream?.Flush();
+                this.Stream?.Close();
+                this.Stream?.Dispose();
+                this.Stream = null;
+
+                this.Writer?.Close();
+                this.Writer?.Dispose();
+                this.Writer = null;
+
+                unflushedRecords = 0;
+            }
         }
 
         public async Task<ConsoleStateStats> RecoverStats(string workoutId, CancellationToken token = default(CancellationToken))
